A fixed run setup can report its start time and its warmup length, but not when the warmup is over, nor whether a given moment falls inside it. Each consumer has to do that date arithmetic itself and pick its own boundary rule. The setup should answer both questions. The moment the warmup ends should count as outside it, and so should anything before the start. A zero or negative warmup means there is none. Extreme dates must not make building a setup fail. The five existing settings and both ways of constructing a setup keep working as they do.

RunSetup2 takes its timing values once, in one of two constructors, and hands them back through properties. The starting time and the warmup period are both held, but only as separate raw values. The useful fact they imply, the moment at which the warmup is over, is nowhere to be had. Code that wants to separate warmup from the measured part of a run must add the two values and then decide for itself whether the boundary moment belongs to the warmup. Two such places could easily decide differently.

I want the class to own that rule, because it already owns the values. Since they never change after construction, the end of the warmup is fixed too, so it can be worked out in the constructors and kept in a readonly field next to the others. That fits a type that takes its values once. In the constructor that takes an IRunSetup, I compute from the fields already assigned, so the source's properties are read no more often than today and the result always matches the copied values.

The alternative is to put the new members on IRunSetup, but that interface belongs to the GalteZa namespace and other types probably implement it. Extending it would push work onto them for something only this class needs to offer. The cost is that a consumer has to hold the setup as RunSetup2 rather than through the interface, which I accept. I also give the new property no setter: the throwing setter on WarmupPeriod is there for the interface's sake, and nothing demands one here.

Doing the sum in a constructor carries one risk. DateTime addition throws ArgumentOutOfRangeException when the result leaves the supported range, and today neither constructor does any arithmetic. A setup with a very late start or a huge warmup can be built now and must still be buildable afterwards. So the helper compares the warmup with the room left before DateTime.MaxValue and, if it does not fit, settles on DateTime.MaxValue with the start's Kind retained. A zero or negative period yields the starting time itself, which makes the warmup empty instead of placing its end before the start.

Take a start of 1 January 2024 at 08:00 with a warmup of two hours. Today the object gives back 08:00 and two hours, and the rest is up to the consumer. With the change it also reports 10:00 as the end of the warmup; 09:59 is inside, while 10:00 and 07:30 are not. For a start of 31 December 9999 at midnight with a two-day warmup, a plain addition would throw, whereas the helper returns DateTime.MaxValue and construction succeeds.

I deliberately leave the ending time out of it. How that value should be read depends on the ending time type, and I would be guessing if I clamped the warmup to it. A warmup longer than the run therefore ends after the run does, and the property's comment says so. In the same way the calculation takes the starting time as it was copied, whatever the starting time type is; whether every type fills in a meaningful starting time still has to be checked. Comparisons between DateTime values ignore Kind, so the moment passed in should be on the same clock as the starting time.

Existing callers are unaffected. GridDataImporter builds a setup from a table's parent with the one-argument constructor, and that signature stays the same, as does the one with five arguments. The comment at the top of the file describes what the class holds, so it needs a sentence about the derived moment.

Tests should pin the half-open interval: the start is inside, the last tick before the end is inside, the end itself is outside. They should cover a zero and a negative period, where the end equals the start and no moment is in warmup, and the overflow case through both constructors. One more should build a setup from a mutable source, change that source's warmup afterwards, and confirm that the reported end does not move.

@@ -2,7 +2,8 @@
  * Pairs a model session with an index for run-start events, and provides a read-only copy of run
  * timing settings. RunSetup2 takes its five values once, from another IRunSetup or from explicit
  * arguments. The interface's setters are kept, but each one throws, so the values never change
- * after construction.
+ * after construction. The moment the warmup ends is worked out from those values at the same
+ * time, so it is just as fixed.
  */
 using System;
 using GalteZa;
@@ -42,6 +43,7 @@
         private readonly RunEndingTimeType endingTimeType;
         private readonly DateTime endingTime;
         private readonly TimeSpan warmupPeriod;
+        private readonly DateTime warmupEndingTime;
 
         /// <summary>
         /// Reads each setting once, so later changes to setup do not show here; a null setup throws
@@ -54,6 +56,7 @@
             endingTime = setup.EndingTime;
             endingTimeType = setup.EndingTimeType;
             warmupPeriod = setup.WarmupPeriod;
+            warmupEndingTime = FindWarmupEndingTime(startingTime, warmupPeriod);
         }
 
         /// <summary>
@@ -70,6 +73,7 @@
             endingTime = dateTime2;
             endingTimeType = endType;
             warmupPeriod = timeSpan;
+            warmupEndingTime = FindWarmupEndingTime(startingTime, warmupPeriod);
         }
 
         public RunStartingTimeType StartingTimeType
@@ -103,5 +107,40 @@
             get => warmupPeriod;
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The starting time plus the warmup period. A zero or negative period gives the starting
+        /// time itself. The ending time is not considered, so a warmup longer than the run ends
+        /// after it.
+        /// </summary>
+        public DateTime WarmupEndingTime
+        {
+            get => warmupEndingTime;
+        }
+
+        /// <summary>
+        /// True from the starting time up to, but not including, the end of the warmup. The time
+        /// must be on the same clock as the starting time.
+        /// </summary>
+        public bool IsInWarmup(DateTime time)
+        {
+            return time >= startingTime && time < warmupEndingTime;
+        }
+
+        private static DateTime FindWarmupEndingTime(DateTime start, TimeSpan warmup)
+        {
+            if (warmup <= TimeSpan.Zero)
+            {
+                return start;
+            }
+
+            // A sum past the DateTime range would throw and make the setup impossible to build.
+            if (warmup > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start + warmup;
+        }
     }
 }
